The entrance tests only look at the effects of consent (the stored flag, the extra GameObject, the loading screen and the "Menu" scene) on the paths that grant it. The paths that must not grant it are barely checked. Quitting with Escape from the dialog only asserts the quit. Confirming the policy box only asserts the scene name. Nothing backs out of the box with Escape and then goes on to accept. I want these refusal and back-out paths pinned down, so that a regression that grants consent early or strands the dialog gets caught.

The tests read consent through four separate signals. The first is DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted. The second and third are whether mChartboost and mLoading.gameObject are active. The fourth is whether the active scene is named "Menu". The comment in Launch says this plainly: the loading screen and the extra GameObject stay inactive, and the tests read consent by whether they are activated. The first-launch test checks all four after mDialog.OnAcceptButtonClicked(), and the already-accepted test checks the objects and the scene after its launch. The negative cases check only scraps of them.

In the first-launch test, after mBox.OnYesButtonClicked() the only consent check is Assert.NotEqual("Menu", ...). If confirming the box wrongly stored the flag or switched on the extra GameObject without changing scene, the test would still pass. In the Escape test, the second Escape quits and the test asserts Player.HasQuit is true and Player.OpenedUrl is null. It says nothing about consent. Take a launch with "en_US.UTF-8", then Run(3f), then read policy, then Escape twice. Today that gives HasQuit true and OpenedUrl null, and the flag, both objects and the scene go unchecked. A quit that first stored consent would slip through.

The Escape test does cover one back-out: the first Escape closes the box. It then goes straight on to quit. No test shows that after backing out of the box the dialog is still there to be answered. No test shows that accepting from that state still leads to the menu. That is the ordinary path of a player who opens the policy box, changes their mind and then accepts. It is also where a stray state change, such as a flag left set by the box, would show up.

I want one way to say "consent has or has not happened" that covers all four signals at once. So I add a private helper, AssertConsentGiven(bool aGiven). It compares aGiven against the flag, mChartboost.activeSelf, mLoading.gameObject.activeSelf, and whether the active scene name equals "Menu". With aGiven false, every one of them must be false.

I considered writing the four asserts inline each time. That repeats the same block four times and invites a future case that forgets one of the four. I also considered rewriting the existing positive asserts to use the helper. That would be a pure reshuffle of checks that already work, so I leave them alone and use the helper only where it adds coverage.

The helper goes in three places. In the first-launch test it goes right after Yes, next to the existing scene check, and I reword the comment: Yes opens the link and closes the box, but nothing of consent happens yet. In the Escape test it goes after the quit, with a short comment saying the quit left no consent behind. The third place is a new case. It launches in German and runs 3 seconds, which is enough because the first test shows the dialog open by 2.6 seconds. It then opens the box and presses Escape for one frame. After that it asserts the box is closed, the dialog is still open, no URL was opened, there was no quit, and AssertConsentGiven(false). Next it reads the policy again, confirms with Yes and expects Link to be opened. Finally it accepts and expects the dialog closed and AssertConsentGiven(true).

The existing Escape test supports the expectation that the dialog stays open after the first Escape, since its second Escape quits "with only the dialog open". Using "de_DE.UTF-8" in the new case costs nothing and keeps it apart from the English Escape case. I do not check message texts there, because the first test already covers the German wording.

Edge cases need some care. The flag check in the negative form assumes a fresh test starts with PrivacyPolicyAccepted false. That is probably so, because the already-accepted test sets it to true explicitly and the first-launch test expects it to become true only on accept. I keep the helper out of the already-accepted case before the menu loads. There the flag is true while the objects are not yet active, so neither value of aGiven would fit. I also keep it out of the language and orientation tests, which are not about consent. No production code changes, and every call the new case makes is already used elsewhere in the class: Player.PressKey, Player.Frame, IsOpen and the button handlers.

@@ -57,6 +57,18 @@
 		entrence.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Checks every effect of consent together: the stored flag, the extra GameObject, the
+	/// loading screen and the "Menu" scene.
+	/// </summary>
+	private void AssertConsentGiven(bool aGiven)
+	{
+		Assert.Equal(aGiven, DRAVATROSingletone<PlayerData>.Instance.PrivacyPolicyAccepted);
+		Assert.Equal(aGiven, mChartboost.activeSelf);
+		Assert.Equal(aGiven, mLoading.gameObject.activeSelf);
+		Assert.Equal(aGiven, "Menu" == SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void FirstLaunch_SplashThenConsent_ReadPolicyInSystemLanguage_AcceptLoadsMenu()
 	{
@@ -75,11 +87,12 @@
 		Assert.Equal("Sie verlassen das Spiel, um die Datenschutzerklärung zu lesen.\n\nMöchten Sie fortfahren?", mBox.Message.text);
 		Assert.Equal("Ja", mBox.YesLabel.text);
 		Assert.Equal("Nein", mBox.NoLabel.text);
-		// Yes opens the policy link and closes the box, but the scene stays where it is.
+		// Yes opens the policy link and closes the box, but nothing of consent happens yet.
 		mBox.OnYesButtonClicked();
 		Assert.Equal(Link, Player.OpenedUrl);
 		Assert.False(mBox.IsOpen());
 		Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+		AssertConsentGiven(false);
 
 		// Accept stores consent in PlayerData, activates the extra GameObject and the loading
 		// screen, and switches to "Menu".
@@ -146,6 +159,34 @@
 		Player.Frame(0.02f);
 		Assert.True(Player.HasQuit);
 		Assert.Null(Player.OpenedUrl);
+		// Quitting from the dialog leaves no consent behind.
+		AssertConsentGiven(false);
+	}
+
+	[Fact]
+	public void Escape_ClosesOnlyMessageBox_DialogStillAcceptsConsent()
+	{
+		Launch("de_DE.UTF-8");
+		Run(3f);
+		mDialog.OnReadPolicyButtonClicked();
+		Assert.True(mBox.IsOpen());
+		// Backing out of the box opens no link and gives no consent, and the dialog stays open.
+		Player.PressKey(KeyCode.Escape);
+		Player.Frame(0.02f);
+		Assert.False(mBox.IsOpen());
+		Assert.True(mDialog.IsOpen());
+		Assert.Null(Player.OpenedUrl);
+		Assert.False(Player.HasQuit);
+		AssertConsentGiven(false);
+
+		// Reading the policy again still works, and accepting afterwards loads the menu as usual.
+		mDialog.OnReadPolicyButtonClicked();
+		Assert.True(mBox.IsOpen());
+		mBox.OnYesButtonClicked();
+		Assert.Equal(Link, Player.OpenedUrl);
+		mDialog.OnAcceptButtonClicked();
+		Assert.False(mDialog.IsOpen());
+		AssertConsentGiven(true);
 	}
 
 	[Fact]
